The auto-volume curve is meant to span MinDB to MaxDB, but points stored outside that range leak into it. A point below MinDB shows up in GetValues along with interpolated levels down to it. A point above MaxDB drags the curve past MaxDB, and a point near the top of the ushort range makes the trailing loop wrap around. The curve should hold exactly one entry per level in the range, while outside points still shape the slope. Callers also need the volume for a single measured level, exposed as GetVolume, without expanding the whole curve.

GetValues builds the curve in one pass over the stored points, sorted by DBs. It seeds `anterior` with a synthetic point at MinDB that carries the lowest point's volume. For each stored point it interpolates every level strictly between `anterior.DBs` and the point, yields the point, and moves `anterior` forward. A final loop then repeats the last point's volume from `anterior.DBs + 1` up to MaxDB. That works as long as every stored point lies inside MinDB–MaxDB. Nothing in Add enforces this, and the values come from a view through Convert.ToUInt16, so out-of-range levels are entirely possible.

Take Add(10, 50) and Add(30, 80). The seed is (20, 50). The first stored point is 10. The gap loop starts at 21 and stops at once because 21 is not below 10, so the stored point (10, 50) is yielded. Then `anterior` becomes that point, so the next gap loop produces 11 through 29, interpolated between (10, 50) and (30, 80). That includes ten levels, 11 to 20, that sit at or below MinDB. The result is 111 entries instead of 100, and eleven of them lie outside the range the file says it fills. The existing test expects MaxDB − MinDB entries, which would fail for such a curve.

The top end has the same flaw plus a worse one. A point at 130 makes the gap loop run from the previous point up to 129, which walks past MaxDB. A point at 65535 is worse. After yielding it, the trailing loop computes `(ushort)(anterior.DBs + 1)`, which wraps to 0, and then happily yields 0 through 120 again. A lone point at 65535 therefore gives the seed-to-65534 stretch, the stored point, and 121 more entries that start at level 0. This is not a curve any consumer can make sense of.

I do not want to reject out-of-range levels in Add. That would throw where callers succeed today, and an outside point is still meaningful. A point at 10 dB tells the curve how steeply the volume rises just above MinDB. What I want is for the stored points to define a piecewise-linear function, and for GetValues to sample that function at each level of the range, and only there.

So I turn the evaluation into a small private static helper over an already sorted list. It finds the first point whose DBs is at or above the requested level. If there is none, the level is above the highest point, and that point's volume applies, which is what the trailing loop does today. If the found point sits exactly on the level, or it is the lowest point, its volume applies. Otherwise the helper interpolates between it and the point just before it with ChartMaths.Lerp, called with the same argument order as now, and floors the result before the cast. That keeps the existing rounding for everything between two points.

Below the lowest point, the present code interpolates between the seed and the lowest point, and both carry the same volume. The intent is plainly a flat run at that volume. Returning the volume directly states that intent. It also removes any dependence on how the interpolation behaves for equal ends, and it avoids interpolating between two points at the same level, which would happen if the lowest point sat exactly on MinDB and someone asked for a lower level.

GetValues then becomes a walk over MinDB + 1 to MaxDB. It uses an int counter so it can never wrap. At each level it yields the stored point if one exists there, flagged false, or otherwise the helper's value, flagged true. The present code also yields a stored point exactly at MinDB, because the seed and that point share a level and the gap loop is skipped. I keep that: when a point is stored at MinDB, it is yielded first, flagged false. That way a curve whose points are all inside the range gives the same sequence of levels and flags as before, and the "MinDB+1 .. MaxDB" count the tests rely on still holds for such curves.

Under the new lines, the 10/30 example gives exactly 21 through 120. Level 25 lies between (10, 50) and (30, 80), so it gets the floor of 50 + 30·15/20 = 72.5, which is 72. That is the same value the present code gives at 25, because the present code also interpolates from the 10 dB point. Level 30 is the stored 80, and 31 to 120 repeat 80. The lone 65535 point gives 100 entries, 21 to 120, all at its volume, because every level is below it and the helper returns the lowest volume.

A caller that has a meter reading and wants the volume for it currently has to expand the whole curve and search it. That also fails for readings outside the range, or wherever the curve happens to wander. So I expose the helper through a public GetVolume(ushort) on the class. It returns null while no point is stored, mirroring GetValues yielding nothing in that case. Otherwise it sorts a snapshot and delegates, so it agrees with GetValues at every level in the range and extends the same rules beyond it. I leave it off IAutoVolumeParameters for now, since other implementations of that interface would have to follow.

The private Lerp with Math.Ceiling stays where it is. It is unrelated to this curve logic and removing it is not part of this work. The old inline interpolation disappears into the helper, which keeps the floor rounding documented in the old comment, so the comment's claim moves to the helper's summary.

CompareTo is affected in one way worth stating. It compares GetValues sequences, so two parameter sets that differ only by points outside the range now compare equal when those points produce the same values inside it. Examples are a flat (130, 50) against (140, 50) when both follow a (30, 50) point. Today they differ because the curves run to different lengths. That matches what CompareTo is for, an equality test of effective behaviour, so I update its summary instead of fighting it. The header comment, the MinDB/MaxDB summary, Add's summary and the GetValues comment all need to describe the clipped range and the role of outside points. The old "21–29 interpolated" wording also becomes "at the 30 dB volume", since that stretch is now returned flat.

GetValues snapshots the sorted points with ToList when enumeration starts, much as OrderBy buffered them before. Mutating the parameters mid-enumeration behaves no worse than today. The per-level FindIndex lookups are linear over a handful of points across a hundred levels, which is negligible.

Tests should pin down several cases. With points at 30 and 40, the sequence keeps its levels, flags and count. With points at 10 and 30, there are exactly 100 entries, none below 21, and level 25 is 72. A point at 65535 gives 100 entries with no level below 21. A point stored at MinDB is yielded first with the false flag. GetVolume returns null on an empty set, the stored volume on an exact level, the lowest or highest volume beyond the ends, and the same value as GetValues at every level in the range.

@@ -1,8 +1,9 @@
 /*
  * Holds auto-volume settings tied to one sound level meter, mainly a set of dB-to-volume points
- * that GetValues expands into a full curve from MinDB to MaxDB. Add replaces any point with the
- * same dB value, so each dB level holds at most one point. CompareTo acts as an equality test
- * against another parameter set.
+ * that GetValues expands into a full curve from MinDB to MaxDB and GetVolume evaluates at a single
+ * dB level. Points outside that range are kept and still shape the slope inside it, but the curve
+ * never leaves it. Add replaces any point with the same dB value, so each dB level holds at most
+ * one point. CompareTo acts as an equality test against another parameter set.
  */
 using Evbeto.AIP.Helpers;
 using System;
@@ -14,7 +15,8 @@
     public class AutoVolumeParameters: IAutoVolumeParameters, IComparable<IAutoVolumeParameters>
     {
         /// <summary>
-        /// Bounds of the range that GetValues fills in.
+        /// Bounds of the range that GetValues fills in. Entries run from MinDB + 1 to MaxDB; MinDB
+        /// itself only appears when a point is stored exactly there.
         /// </summary>
         public static readonly ushort MinDB = 20;
         public static readonly ushort MaxDB = 120;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Adding a dB level that already exists overwrites its volume in place instead of adding a
-        /// second point.
+        /// second point. Levels outside MinDB–MaxDB are accepted and steer the interpolation next to
+        /// the range, but never show up in GetValues.
         /// </summary>
         public void Add (ushort dbs, ushort volumen) {
             VolumeDBValue nuevo = new VolumeDBValue(dbs, volumen);
@@ -73,33 +76,62 @@
             this._valores.Clear();
         }
 
+        /// <summary>
+        /// Volume the curve gives at one dB level, or null while no point is stored. Works for any
+        /// level, also outside MinDB–MaxDB, following the same rules as GetValues.
+        /// </summary>
+        public ushort? GetVolume(ushort dbs) {
+            if (this._valores.Count == 0) return null;
+            return VolumeAt(this._valores.OrderBy(v => v.DBs).ToList(), dbs);
+        }
+
         public IEnumerable<VolumeDBValue> GetValues() {
-            // With no stored points nothing is yielded. For points at 30 dB and 40 dB the output
-            // is 21–29 interpolated, 30 stored, 31–39 interpolated, 40 stored, then 41–120
-            // repeating the 40 dB volume. Generated entries carry true as the third argument and
-            // stored ones false.
-            if (this._valores.Count > 0) {
-                // The seed takes the volume of the lowest dB point, whatever the order of Add
-                // calls.
-                VolumeDBValue anterior = new VolumeDBValue(MinDB, this._valores.OrderBy(v => v.DBs).First().Volume);
+            // With no stored points nothing is yielded. Otherwise there is one entry per level from
+            // MinDB + 1 to MaxDB (plus MinDB itself when a point is stored there), whatever levels
+            // were added. For points at 30 dB and 40 dB the output is 21–29 at the 30 dB volume,
+            // 30 stored, 31–39 interpolated, 40 stored, then 41–120 repeating the 40 dB volume.
+            // Points outside the range never appear but still set the slope next to it. Generated
+            // entries carry true as the third argument and stored ones false.
+            if (this._valores.Count == 0) yield break;
 
-                // Ordenamos por si acaso...
-                foreach (VolumeDBValue valor in this._valores.OrderBy(v => v.DBs)) {
-                    if (anterior.DBs != valor.DBs) {
-                        for (ushort x = (ushort)(anterior.DBs + 1); x < valor.DBs; x++) {
-                            // Values between neighbouring points come from ChartMaths.Lerp and are
-                            // floored before the cast to ushort.
-                            var yf = ChartMaths.Lerp(anterior.DBs, anterior.Volume, valor.DBs, valor.Volume, x);
-                            yield return new VolumeDBValue(x, (ushort)Math.Floor(yf), true);
-                        }
-                    }
-                    yield return new VolumeDBValue(valor.DBs, valor.Volume, false);
-                    anterior = valor;
+            // Ordenamos por si acaso...
+            List<VolumeDBValue> ordenados = this._valores.OrderBy(v => v.DBs).ToList();
+            int enMinimo = ordenados.FindIndex(v => v.DBs == MinDB);
+            if (enMinimo >= 0) {
+                yield return new VolumeDBValue(MinDB, ordenados[enMinimo].Volume, false);
+            }
+
+            for (int x = MinDB + 1; x <= MaxDB; x++) {
+                ushort dbs = (ushort)x;
+                int guardado = ordenados.FindIndex(v => v.DBs == dbs);
+                if (guardado >= 0) {
+                    yield return new VolumeDBValue(dbs, ordenados[guardado].Volume, false);
                 }
-                for (ushort x = (ushort)(anterior.DBs + 1); x <= MaxDB; x++) {
-                    yield return new VolumeDBValue(x, anterior.Volume, true);
+                else {
+                    yield return new VolumeDBValue(dbs, VolumeAt(ordenados, dbs), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Curve value at one dB level over points already sorted by DBs. Below the lowest point the
+        /// lowest volume applies and above the highest the highest one; between two points the value
+        /// comes from ChartMaths.Lerp and is floored before the cast to ushort.
+        /// </summary>
+        private static ushort VolumeAt(List<VolumeDBValue> ordenados, ushort dbs) {
+            int siguiente = ordenados.FindIndex(v => v.DBs >= dbs);
+            if (siguiente < 0) {
+                return ordenados[ordenados.Count - 1].Volume;
+            }
+
+            VolumeDBValue valor = ordenados[siguiente];
+            if (valor.DBs == dbs || siguiente == 0) {
+                return valor.Volume;
+            }
+
+            VolumeDBValue anterior = ordenados[siguiente - 1];
+            var yf = ChartMaths.Lerp(anterior.DBs, anterior.Volume, valor.DBs, valor.Volume, dbs);
+            return (ushort)Math.Floor(yf);
         }
 
         private static ushort Lerp(ushort start, ushort end, float diffDb) {
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Works as an equality check. It returns 0 only when every setting, the expanded curve and
-        /// Volumes all match, 1 for null, and -1 otherwise.
+        /// Volumes all match, 1 for null, and -1 otherwise. Since the expanded curve stays inside
+        /// MinDB–MaxDB, points outside it only count through the values they produce inside the range.
         /// </summary>
         public int CompareTo(IAutoVolumeParameters other) {
             if (other == null) return 1;
